The survey rating bars cannot be changed from a keyboard, D-pad or accessibility service. Those input methods nudge the bar by less than a full step, and the bar immediately snaps back to the same rating. Each such nudge should move the rating one whole step in its direction, while touch dragging keeps working as it does today.

RatingBarHelper gives the SeekBar a range of 0 to 400 and treats every multiple of 100 as one step. In OnProgressChanged it rounds progress / 100.0f to the nearest step. When fromUser is true, it writes checkedPosition * 100 back into seekBar.Progress. For a finger drag that is exactly right. Key presses and accessibility scroll actions also arrive with fromUser true, though, and they move the bar by a small increment. That increment is probably derived from Max / 20, which gives 20 here. From a rating of 200, pressing right yields progress 220. That rounds back to step 2, and the bar is snapped back to 200. The user can press as often as they like and the rating never changes; the same happens going left, where 180 rounds to 2.

One alternative is to set KeyProgressIncrement to 100 after Max. That only covers hardware keys, because accessibility increments are probably computed independently of it. I prefer to make the snapping itself aware of direction. I keep the last settled step in a new field, mCheckedPosition. When a user change arrives outside a touch drag, lands off a step and rounds back to that same step, I move one whole step toward the side the progress went. So 220 becomes step 3, progress 300, and 180 becomes step 1, progress 100. Drags are untouched because mTrackingTouch is true for them, so 260 still snaps to 300 and 249 still snaps to 200. A nudge big enough to round to a different step, such as 260 reached without touch, also keeps the plain rounding.

The field has to be updated on every call, including non-user calls. The write to seekBar.Progress probably re-enters OnProgressChanged with fromUser false. That nested call stores the new step and refreshes the labels; the outer call then stores the same value again. The constructor already calls OnProgressChanged(mBar, 200, false) before attaching the listener, so mCheckedPosition starts at 2. There is no overflow past the ends: at 400 the bar cannot go higher, and at 0 it cannot go lower, so there is no progress to step beyond step 4 or below step 0. Value and OnStopTrackingTouch need no change, because progress still only settles on multiples of 100.

A test should start a bar at 200 and simulate a user change to 220 with no touch tracking, expecting Value 3 and label 3 selected. A change to 180 should give Value 1. A tracked drag to 260 should still give 300.

@@ -95,6 +95,11 @@
             /// are refreshed when it ends.
             /// </summary>
             private bool mTrackingTouch = false;
+            /// <summary>
+            /// The step the bar last settled on, used to turn small key or accessibility nudges
+            /// into a whole step.
+            /// </summary>
+            private int mCheckedPosition;
             private TextView[] mLabels;
 
             public static RatingBarHelper create(View container)
@@ -132,10 +137,20 @@
 
                 if (fromUser)
                 {
+                    // A key press or accessibility action moves the bar by less than a step, so
+                    // 220 would round back to 2; outside a drag such a nudge moves one whole step
+                    // in its direction instead, so 220 from step 2 becomes 300.
+                    if (!mTrackingTouch && checkedPosition == mCheckedPosition && progress != checkedPosition * 100)
+                    {
+                        checkedPosition += progress > checkedPosition * 100 ? 1 : -1;
+                    }
+
                     // Moves made by the user are snapped onto the step, so 260 becomes 300 during
                     // the drag.
                     seekBar.Progress = checkedPosition * 100;
                 }
+
+                mCheckedPosition = checkedPosition;
 
                 if (!mTrackingTouch)
                 {
